A collected item times its pause and its flight by the system clock, while its shrinking follows game time. When the tree is paused mid-flight, the item jumps straight to its target on resume at almost full size. If the clock is set back, the item can hang in place and its payout is held up. Slow motion pulls the movement and the shrinking apart. The whole sequence should follow game time, with movement and shrinking always in step and one payout per item. At normal speed the durations, path and final size should stay as they are.

The sequence has two timed parts: the item stays put for ShowDuration, then flies for FlyDuration. Both are measured by subtracting a stored Time.GetUnixTimeFromSystem() value from a fresh one. That is the time of day, not elapsed game time. It keeps running while the node is not processed, and it can move in either direction when the system clock is corrected.

The shrink does not share that clock. _Process creates a tween on global_scale with FlyDuration as its length, and a tween advances by the deltas the scene tree gives it. So one flight has two independent time sources, and they agree only while the game runs at normal speed without interruption. The header comment even states that timing uses wall-clock time, which is true of the position but not of the tween.

A pause shows the gap best. Say the tree is paused 0.1 seconds into the flight and resumed 5 seconds later. On the next physics step the difference is about 5.1, which is not below 0.46, so the else branch sets Position to TargetPosition and calls PostFly. The tween has only covered 0.1 of its 0.46 seconds. With a quartic ease-in that is roughly 0.217 to the fourth power, about 0.002 of the way, so the item vanishes at practically full size after a visible jump.

A clock correction is rarer but worse. If the system time goes back one hour when the item has been shown for 0.2 seconds, the difference becomes about -3599.8. The condition for starting the flight then stays false for more than an hour, and since PostFly is only reached at the end of a flight, the payout waits too. A jump forward does the opposite and cuts the show or the flight short.

Slow motion separates the two as well. With Engine.TimeScale at 0.5, the position still finishes after 0.46 real seconds, while the tween needs 0.92. At landing the tween is halfway, and 0.5 to the fourth power is 0.0625, so an item that starts at scale 1 has only come down to about 0.94 instead of 0.05.

The remedy is one clock, fed by the delta the engine passes in. I keep an _elapsed field that _PhysicsProcess increases, and I derive the show, the position and the scale from it. In the pause example the node receives no steps while paused, so the clock still reads 0.1 on resume, and the flight carries on from a weight of about 0.217. The hour-long correction has no influence at all, because nothing reads the system time any more.

A smaller repair would be to replace the two timestamps with a delta counter and leave the tween alone. That fixes the pause and the clock correction, but the tween would still be stepped separately from the physics step that moves the node, and its start would still depend on which callback noticed the end of the show. I could also hand the position over to a tween, but the path is a Slerp around a reference point, so it would need a callback anyway. Computing the scale beside the position is simpler and makes it impossible for them to disagree.

The tween's curve is easy to reproduce. Quart with ease-in is the fourth power of the progress, so the scale is a Lerp from the scale at take-off to (0.05, 0.05) with weight to the power of 4. I have to record GlobalScale when the flight begins, as the tween implicitly takes its starting value when it starts. Halfway through, a scale of 1 gives 1 - 0.95 * 0.0625, which is 0.940625, the same as the tween gives at its own halfway point.

I run all of this in _PhysicsProcess rather than _Process, because the position is already moved there and the payout already happens there. The price is that the scale now changes once per physics step instead of once per rendered frame. On a fast display the shrink is therefore as coarse as the movement, which I accept, since both now change together. With nothing left for them to do, _Ready and _Process can go.

The changeover from show to flight needs a little care. A step rarely ends exactly at ShowDuration, so I subtract ShowDuration from the clock instead of resetting it, and the remainder counts towards the flight. With steps of 0.03 seconds, the show ends on step 14 at 0.42, and 0.02 goes into the flight, a weight of about 0.043. The landing then falls on step 29, at 0.87 against a planned 0.86. Resetting to zero would push it to step 30. I also make both durations plain doubles, because they are now compared with and subtracted from a double clock.

Landing sets both the position and the scale to their final values before PostFly, so the item never ends between two steps at an odd size. Today _isFlying is cleared before PostFly to keep the flight from finishing twice. Under the new flow a cleared flag would mean that the show is still running, so I leave it set and turn off physics processing right before QueueFree instead. QueueFree is deferred, and with processing off no later step can reach the payout again.

For callers nothing changes in how they use the node. The guest room and the wild event call SetData first and assign TargetPosition afterwards, and that order still works because the target is only read once the flight begins. What they can notice is that an item now slows down with the time scale and holds still through a pause. The current callbacks do not run in a pause either, so no item that lands during one today would stop doing so.

A test can now drive _PhysicsProcess with chosen deltas instead of waiting on real time. It should check that the position is untouched before 0.4 seconds, that the scale halfway through the flight from 1 is about 0.9406, and that the landing gives exactly the target and a scale of 0.05. It should also check that a long real-time gap between two steps changes nothing, and that the item is paid out once. The payout goes through the save data, so such a test probably needs a save instance set up first.

@@ -1,9 +1,10 @@
 /*
  * Shows a collected item or a stack of one item, then flies it along a curve to TargetPosition and
  * credits it to the save data. SetData chooses between the plain icon and the drawing icon and
- * loads the texture. The node waits ShowDuration after _Ready, and then _Process starts the flight
- * and a shrink tween. _PhysicsProcess interpolates the position until FlyDuration has passed, then
- * PostFly pays out and frees the node. Timing uses wall-clock time, not frame deltas.
+ * loads the texture. _PhysicsProcess runs the whole sequence on one clock that adds up its deltas:
+ * the node stays in place for ShowDuration, then moves and shrinks until FlyDuration has passed,
+ * then PostFly pays out and frees the node. The clock is game time, so it stands still while the
+ * node is paused, follows the time scale and ignores changes of the system time.
  */
 using System;
 using Godot;
@@ -36,58 +37,37 @@
         }
     }
     
-    private const float ShowDuration = 0.4f;
+    private const double ShowDuration = 0.4;
+    private const double FlyDuration = 0.46;
+    private static readonly Vector2 LandingScale = new Vector2(0.05f, 0.05f);
 
     private bool _isClockwise;
     
-    private double _showStartTime;
-
+    // Seconds of game time spent in the current part of the sequence: the show, then the flight.
+    private double _elapsed;
     private bool _isFlying;
-    private double _flyStartTime;
-    private const double FlyDuration = 0.46f;
     
     private Vector2 _bezierRefPoint;
     private Vector2 _startPosition;
-
-    public override void _Ready()
-    {
-        _showStartTime = Time.GetUnixTimeFromSystem();
-    }
-
-    public override void _Process(double delta)
-    {
-        // The !_isFlying check makes this start only once, because after landing the node is
-        // already freed.
-        if (!_isFlying && Time.GetUnixTimeFromSystem() - _showStartTime >= ShowDuration)
-        {
-            _isFlying = true;
-            _flyStartTime = Time.GetUnixTimeFromSystem();
-            _startPosition = Position;
-            GetBezierRefPoint();
-
-            var tween = CreateTween();
-            tween.TweenProperty(this, "global_scale", new Vector2(0.05f, 0.05f), FlyDuration).
-                SetEase(Tween.EaseType.In).SetTrans(Tween.TransitionType.Quart);
-        }
-    }
+    private Vector2 _startScale;
 
     public override void _PhysicsProcess(double delta)
     {
-        if (_isFlying)
+        _elapsed += delta;
+
+        if (!_isFlying)
         {
-            if (Time.GetUnixTimeFromSystem() - _flyStartTime < FlyDuration)
+            if (_elapsed < ShowDuration)
             {
-                // Slerp rotates and rescales the offset from the reference point, so the path
-                // swings around that point instead of following a straight line.
-                Position = (_startPosition - _bezierRefPoint).Slerp(TargetPosition - _bezierRefPoint, (float)((Time.GetUnixTimeFromSystem() - _flyStartTime) / FlyDuration)) + _bezierRefPoint;
+                return;
             }
-            else
-            {
-                Position = TargetPosition;
-                _isFlying = false;
-                PostFly();
-            }
+
+            // The part of this step that lies past the show already counts towards the flight.
+            _elapsed -= ShowDuration;
+            StartFlight();
         }
+
+        UpdateFlight();
     }
 
     public void SetData(GameItem gameItem, int count = 1, bool isClockwise = false)
@@ -113,6 +93,32 @@
         _drawingBackground.Visible = _item.category == "drawing";
     }
     
+    private void StartFlight()
+    {
+        _isFlying = true;
+        _startPosition = Position;
+        _startScale = GlobalScale;
+        GetBezierRefPoint();
+    }
+
+    private void UpdateFlight()
+    {
+        if (_elapsed >= FlyDuration)
+        {
+            Position = TargetPosition;
+            GlobalScale = LandingScale;
+            PostFly();
+            return;
+        }
+
+        var weight = (float)(_elapsed / FlyDuration);
+        // Slerp rotates and rescales the offset from the reference point, so the path swings
+        // around that point instead of following a straight line.
+        Position = (_startPosition - _bezierRefPoint).Slerp(TargetPosition - _bezierRefPoint, weight) + _bezierRefPoint;
+        // The fourth power keeps the item near its full size until late in the flight.
+        GlobalScale = _startScale.Lerp(LandingScale, Mathf.Pow(weight, 4.0f));
+    }
+
     private void GetBezierRefPoint()
     {
         var vecTarget = TargetPosition - _startPosition;
@@ -139,6 +145,8 @@
             }
         }
         
+        // QueueFree is deferred, so stop the clock to rule out a second payout.
+        SetPhysicsProcess(false);
         QueueFree();
     }
 }
